The quick match always draws its opponent from a fixed set of nine teams. The `team_Opponent` array looks like the place to decide which teams may be drawn, but nothing reads it. The flag button and the opponent draw also assume exactly nine teams.

I want three things. Setting an entry of `team_Opponent` to false should keep that team out of the random draw. The roster size should follow the configured flags and team names. If no opponent can be drawn, the quick match should not start, and it should not reroll forever.

The menu has two places that depend on the team roster. The first is the per-frame refresh of the quick-match button in Update. While `tuto` is set, it switches on `DataManager.instance.current_team`. It has nine identical cases, 0 to 8, and each copies `flags[n]` and `flag_Text[n]` onto the button's children. The second is GetTeam. It calls `Random.Range(0, 9)` and recurses whenever the roll equals the player's own team. OnTheSpotPlay then uses that index for both the opponent's display name and `current_opo_Team_Number`.

The serialized field `team_Opponent` is a bool array with nine `true` entries. Nothing in the class reads it. Its name and size suggest it was meant as a per-team switch for the opponent pool. Today, though, clearing an entry in the inspector has no effect. A designer who wants to keep a team out of quick matches has no way to do it.

The hard-coded nine also makes the class brittle. If someone adds a tenth flag and name, the switch never shows it and GetTeam never draws it. If someone configures fewer than nine, both the switch and OnTheSpotPlay can index past the end of the array.

The recursion in GetTeam has a worse edge. It only terminates because some roll differs from `current_team`. If every other team were excluded, it would recurse until the stack overflowed.

Three changes address this. The draw becomes a pick from an explicit candidate list. The roster size comes from the data. The "nothing to draw" case becomes a value the caller can check.

GetTeam will walk every index below the roster size. It collects each index that is not `current_team` and that `team_Opponent` allows. It then picks uniformly with `Random.Range(0, candidates.Count)`. Because the integer overload excludes the upper bound, the pick is always a valid list position. When the list is empty, it stores and returns -1 instead of recursing. `Current_Team` keeps its role as the last index picked, now including that -1.

The obvious alternative is to keep the recursion and add a second reroll condition for disallowed teams. I reject it because it makes the infinite-recursion case more likely, not less. Rejection sampling also hides the pool size, so "no opponent" cannot be reported cleanly. Building the list costs one short loop per button press, which is negligible.

The roster size is the shorter of `flags.Length` and `flag_Text.Length`. Both arrays are indexed with the same team number, on the button and in OnTheSpotPlay. Taking the minimum guarantees that any index below it is safe for both.

I put this in a small public helper, since Update and GetTeam both need it. The per-team check goes in a second helper. An index at or past the end of `team_Opponent` counts as allowed. That way, growing the roster without growing the switch array does not silently exclude the new teams. It also means the nine-entry default keeps everything enabled exactly as now.

With the size available, the nine-case switch in Update collapses into a single bounds check. A `current_team` that is at least 0 and below the roster size updates the sprite and text from that index. Any other value leaves the button untouched, as the old default branch did. The comment above it needs to say this instead of "0 to 8".

In the usual setup, the scene builder assigns nine flag sprites and a clone of the team names, so the size is nine. The button therefore shows the same flag for the same `current_team` values as before. The screen test compares the button's sprite with `flags[4]`, and it still gets that sprite when the current team is 4.

OnTheSpotPlay has to honour the new -1. If GetTeam finds no opponent, the method logs a warning and returns early. It does not write to DataManager, set the demo flag, log the analytics event, or load the gameplay scene. Returning early keeps the player on the menu with their saved state intact.

Its comment currently says `flag_Text` needs at least nine entries. That becomes false and has to describe the new guarantee instead.

The doc comments need matching updates. The header says the menu starts matches against a random opponent; it should mention that the opponent comes from the teams `team_Opponent` allows. `team_Opponent` itself deserves a summary explaining that false excludes a team and that indexes past its end are allowed. The `Current_Team` summary should mention the -1 case.

Take a first example with the default configuration: nine flags, nine names, all entries true, and `current_team` 4. The old code rolls from 0 to 8 and rerolls on a 4. The new code builds the list 0, 1, 2, 3, 5, 6, 7, 8 and picks one uniformly. The set of possible opponents and their probabilities are the same, at one in eight each. Only the sequence of Random calls differs.

Now set `team_Opponent[2]` to false with the same current team. The old code could still draw 2. The new list is 0, 1, 3, 5, 6, 7, 8, so each of the seven has a one-in-seven chance and 2 never appears.

With a single configured team and `current_team` 0, the old GetTeam would return an index from 1 to 8, past the end of `flag_Text`. The new one returns -1, and OnTheSpotPlay stays on the menu. When `current_team` lies outside the roster, for example -1, nothing is filtered on that account. All allowed teams are candidates, which matches the old behaviour for values outside 0 to 8.

`Random` here resolves to UnityEngine's, as it already does, because the file has no `using System`. `List<int>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should pin down five cases:
- With `team_Opponent` all true and `current_team` 4, GetTeam never returns 4 and only returns indexes 0 to 8.
- With one entry cleared, that index never comes back.
- With every other team cleared, GetTeam returns -1 and OnTheSpotPlay leaves `current_opo` and `is_Demo_Match` unchanged.
- With `current_team` 4 and tuto set, the button sprite is `flags[4]`, as today.
- An out-of-range current team does not throw in Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it sets the tutorial-dependent "Play" label, mirrors the chosen team's
  * flag on the quick-match button, keeps the handedness toggle in sync with DataManager and starts
- * matches against a random opponent. Persistent state lives in DataManager, which the handlers
+ * matches against a random opponent drawn from the teams that team_Opponent allows. The number of
+ * teams follows the flags and flag_Text arrays. Persistent state lives in DataManager, which the handlers
  * write and save. SoundManager reads this class's sliders through instance. The Ok button's label
  * text is the switch that Update checks every frame to show or hide the two quick-play buttons.
  */
@@ -25,11 +26,15 @@
     public GameObject Onspot_Button, unlimited_Button;
     public Sprite[] flags;
     public string[] flag_Text;
+    /// <summary>
+    /// Which teams the quick match may draw as the opponent, by team index. A false entry keeps
+    /// that team out of the draw; a team past the end of this array is allowed.
+    /// </summary>
     public bool[] team_Opponent = { true, true, true, true, true, true, true, true, true };
     public Button[] allButtons;
 
     /// <summary>
-    /// Holds the last index picked by GetTeam.
+    /// Holds the last index picked by GetTeam, or -1 when no opponent could be drawn.
     /// </summary>
     private int Current_Team;
     public int[] team_array;
@@ -89,59 +94,15 @@
             Application.Quit();
         }
 
-        // This runs every frame while tuto is set. Only a current_team from 0 to 8 updates the
-        // button; any other value leaves the flag and name as they were.
+        // This runs every frame while tuto is set. Only a current_team that indexes both flags and
+        // flag_Text updates the button; any other value leaves the flag and name as they were.
         if (DataManager.instance.tuto)
         {
-            switch (DataManager.instance.current_team)
+            int team = DataManager.instance.current_team;
+            if (team >= 0 && team < TeamCount())
             {
-                case 0:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[0];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[0];
-                    break;
-
-                case 1:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[1];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[1];
-                    break;
-
-                case 2:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[2];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[2];
-                    break;
-
-                case 3:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[3];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[3];
-                    break;
-
-                case 4:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[4];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[4];
-                    break;
-
-                case 5:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[5];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[5];
-                    break;
-
-                case 6:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[6];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[6];
-                    break;
-
-                case 7:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[7];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[7];
-                    break;
-
-                case 8:
-                    Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[8];
-                    Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[8];
-                    break;
-
-                default:
-                    break;
+                Onspot_Button.transform.GetChild(0).GetComponent<Image>().sprite = flags[team];
+                Onspot_Button.transform.GetChild(1).GetComponent<Text>().text = flag_Text[team];
             }
         }
 
@@ -203,9 +164,14 @@
 
     public void OnTheSpotPlay()
     {
-        // The opponent's display name and team number come from the same index, so flag_Text needs
-        // at least nine entries.
+        // The opponent's display name and team number come from the same index, which GetTeam keeps
+        // inside both flags and flag_Text. With no allowed opponent the match does not start.
         int Team = GetTeam();
+        if (Team < 0)
+        {
+            Debug.LogWarning("No opponent team is available for a quick match.");
+            return;
+        }
         DataManager.instance.current_opo = flag_Text[Team];
         DataManager.instance.current_opo_Team_Number = Team;
         DataManager.instance.is_Demo_Match = true;
@@ -217,15 +183,43 @@
 
     public int GetTeam()
     {
-        // Random.Range with integers excludes the upper bound, so picks run from 0 to 8. A pick
-        // equal to the player's team rerolls by recursion: with current_team 4 and a roll of 4, it
-        // tries again until it gets any other index.
-        Current_Team = Random.Range(0, 9);
-        if (Current_Team == DataManager.instance.current_team)
-        {
-            return GetTeam();
-        }
-        else
-            return Current_Team;
+        // Collects every team other than the player's one that team_Opponent allows and picks one
+        // of them uniformly. Random.Range with integers excludes the upper bound, so the pick is
+        // always a valid position in the list: with current_team 4 and all teams allowed, it picks
+        // among 0 to 3 and 5 to 8. With no allowed opponent it returns -1 instead of rerolling.
+        List<int> candidates = new List<int>();
+        int count = TeamCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (i != DataManager.instance.current_team && IsOpponentAllowed(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Current_Team = -1;
+            return -1;
+        }
+
+        Current_Team = candidates[Random.Range(0, candidates.Count)];
+        return Current_Team;
+    }
+
+    /// <summary>
+    /// Number of teams the menu can show and draw: the shorter of flags and flag_Text.
+    /// </summary>
+    public int TeamCount()
+    {
+        return Mathf.Min(flags.Length, flag_Text.Length);
+    }
+
+    /// <summary>
+    /// True when team_Opponent lets the team be drawn; indexes past its end are allowed.
+    /// </summary>
+    public bool IsOpponentAllowed(int team)
+    {
+        return team >= team_Opponent.Length || team_Opponent[team];
     }
 }
